Feedback that has not been sent lives only in the open page. If the user leaves the page, or the app is closed, everything typed is gone, and after a failed send the message asking them to try again later means retyping it from scratch. Unsent feedback should survive leaving the page and an ordinary close of the app, and be back in the text box the next time the same user opens it. It must never appear for a different user name on the same device, and once it has been sent successfully it must not come back.

The text the user types ends up in one place only, the _txtGopY field behind the txtGopY property. The setter calls SetProperty and does nothing else, and the constructor takes the user name from _appSetting without looking for any earlier text. A new page instance therefore always starts with a null text, whatever was typed into the previous one.

That matters most on the failure branch. When the answer is not true, the toast says "Vui lòng gửi lại sau!", which asks the user to send again later. Later usually means leaving the page, and at that point the text is lost. The page gives advice it does not support, so the need is for a draft that outlives the view model.

I want to keep the draft in the Properties dictionary of the Xamarin.Forms Application object. The file already imports Xamarin.Forms, the dictionary stores plain strings, and the framework writes it to the device when the app goes to sleep. The app settings object would be the other candidate, but that would mean a new member on an interface owned elsewhere, for something only this page cares about. A static field would be simpler still, yet it would not survive the app being closed.

The setter is the right place to record the draft, because every change of the text passes through it. It only updates the dictionary in memory. Calling SavePropertiesAsync there would write to storage on each keystroke, for little gain over the save at sleep. I do add one explicit save after a send attempt gets its answer, placed after the overlay is hidden so that the user does not wait on it. It covers both branches: a sent draft is gone from storage promptly, and an unsent one is on the device just when the user is likely to leave.

Each draft needs an owner. Feedback can be personal, and two accounts may share a device, so the key includes the user name. That name is read once in the constructor, which means the key stays the same for the life of the page instance. If there is no user name, I keep no draft at all; otherwise everyone without a name would share one entry and could read each other's text.

The order on success matters too. The draft has to be removed before the toast and before navigation back to the root, so that a problem in either cannot leave text that was already accepted waiting to be sent twice. The text on screen stays as it is while the page closes, and I only drop the stored copy. Blank text counts as no draft, so emptying the box is also how a user discards one. The restored text goes straight into the field in the constructor, where a binding should not yet be attached and a change notification would serve no one.

Take user "an" who types "Cần thêm bản đồ", gets a false answer and leaves. Under the present lines, the next instance has txtGopY equal to null and the box is empty. Under the new lines, the setter has stored the text under "GopYBanNhap_an", the constructor of the next instance finds it, and txtGopY returns "Cần thêm bản đồ". If user "binh" opens the page instead, the lookup uses "GopYBanNhap_binh", finds nothing and gives null, as today. If "an" sends again and the answer is true, the entry is removed and the following visit starts empty.

There are limits I accept. If the process dies while the app is in the foreground, before any sleep or answered send, the latest typing can still be lost, because it has only reached memory. An exception during the send skips the explicit save, but the draft remains in the dictionary and goes out with the next sleep. The constructor now also relies on Application.Current being set, which holds in the running app but has to be arranged in any unit test that builds this view model.

Tests should pin down the round trip: set the text, build a second instance with the same user name, and expect the same text. Beside it belong a second instance with another name, an instance with no name, text reduced to spaces, and a true answer, all of which should leave the next instance with null. A false answer should keep the draft intact.

@@ -3,6 +3,8 @@
  * construction. On a true answer the page shows a success toast and returns to the root; otherwise
  * it shows a failure toast and stays. A loading overlay covers the call and is hidden on success,
  * failure and exception alike.
+ * Text that has not been sent is kept as a draft for that user name. It is back in txtGopY when
+ * the page is opened again, and is dropped once the feedback has been sent.
  */
 using Prism.Commands;
 using Prism.Common;
@@ -26,6 +28,8 @@
             // The user name is read once, so this page instance keeps using the name it started
             // with.
             username = _appSetting.UserName;
+            // Set on the field: nothing has changed that would need storing or announcing.
+            _txtGopY = docBanNhap();
         }
 
         async void submitGopYAsync()
@@ -40,6 +44,8 @@
                 // toast.
                 if (data == true)
                 {
+                    // The draft goes first, so that text already sent cannot come back.
+                    xoaBanNhap();
                     _common.Toast("Gửi thành công. Cám ơn bạn đã góp ý!", 2000, 3);
                     await NavigationService.GoBackToRootAsync();
                 }
@@ -50,6 +56,9 @@
                 }
                 // The overlay is hidden after the toast and navigation, on both branches.
                 _common.HideLoading();
+                // Writes the outcome to the device: the draft removed on success, kept on
+                // failure.
+                await Application.Current.SavePropertiesAsync();
             }
             catch (Exception ex)
             {
@@ -62,8 +71,43 @@
         public string txtGopY
         {
             get { return _txtGopY; }
-            set { SetProperty(ref _txtGopY, value); }
+            set
+            {
+                SetProperty(ref _txtGopY, value);
+                luuBanNhap(value);
+            }
         }
+
+        // One draft per user name, so that it never shows up for another account on the device.
+        private string khoaBanNhap
+        {
+            get { return "GopYBanNhap_" + username; }
+        }
+
+        private string docBanNhap()
+        {
+            object banNhap;
+            Application.Current.Properties.TryGetValue(khoaBanNhap, out banNhap);
+            return banNhap as string;
+        }
+
+        // Only updates the dictionary in memory; Xamarin.Forms saves it when the app goes to sleep.
+        private void luuBanNhap(string noiDung)
+        {
+            // Blank text is no draft, and without a user name the draft would have no owner.
+            if (string.IsNullOrEmpty(username) || string.IsNullOrWhiteSpace(noiDung))
+            {
+                xoaBanNhap();
+                return;
+            }
+            Application.Current.Properties[khoaBanNhap] = noiDung;
+        }
+
+        private void xoaBanNhap()
+        {
+            Application.Current.Properties.Remove(khoaBanNhap);
+        }
+
         public Command LongPress => new Command(() =>
         {
 
